The host prints a line for every page shown, and it does so on the app's main loop. When whatever reads standard output is slow or paused, the loop stands still until the line has gone out, so navigation is only as fast as the reader. Showing a page should not wait for the output. Every page line must still appear with the same text, in the order the pages were shown, and all of them must be out before the program ends, also when the loop fails. Page lines may shift slightly relative to other console output.

The PageAppearing handler builds its line and passes it straight to Console.WriteLine. Console output is flushed on each call, so the handler returns only once the operating system has accepted the text. The handler most likely runs on the thread that is inside Headless.Run, since pages are shown from the main loop. That makes a blocking write part of the cost of every page shown.

With a terminal or a fast reader this is a small cost, one system call per page. It becomes a large one when standard output is a pipe and the program at the other end is busy. Once the pipe is full, the write waits for the reader, and timers, input and further navigation on the loop probably wait with it. A headless host is naturally driven by another program through pipes, so I treat this as the path worth fixing. The formatting itself is cheap: a title, a type name and one string.

I want the loop to do only the work that has to happen there. Reading page.Title belongs on the loop, because the page may change or be torn down afterwards, so the finished string is what I hand over. A dedicated thread takes strings from a BlockingCollection and writes them. With one producer and one consumer over its default first-in first-out queue, page lines keep their order. I leave the queue unbounded on purpose: a bound would bring the same stall back as soon as it filled, and the lines are short and arrive at the pace of navigation.

The tempting alternative is to give standard output a large buffer and flush it at exit. That is less code, but a script waiting for a page line before its next step would then wait for a line sitting in the buffer. The writer thread writes each line as soon as it receives it and still goes through Console.WriteLine, so lines stay prompt and whole. Sending each line to the thread pool would not do either, because two pool threads could write in the wrong order.

Take a page titled Home whose type is HomePage. Today the handler writes "page: Home (HomePage)" and returns when the write completes; if the reader has stopped and the pipe is full, it does not return at all until the reader resumes. With the queue, the handler adds the same string and returns at once, and only the writer thread waits. A page without a title still gives "page: HomePage (HomePage)", as the fallback expression is untouched.

Ending needs care, because lines can now be pending when the loop returns. Finish closes the queue and joins the thread, so Main returns 0 only after everything is written. If the reader is still paused then, the exit waits for it, which matches the present blocking. For an exception out of Headless.Run I use a catch that finishes and rethrows instead of a finally, since the runtime need not run finally blocks when nobody catches the exception, and the last pages before a crash are the ones somebody will want to see. The writer is a background thread, so it can never hold the process open by itself.

Two effects remain. Other console output, such as what --verbose probably enables, can now land before a page line that was queued earlier, so the relative order of the two is no longer fixed. It also has to be checked that ISystemService.Exit only ends the loop through SystemService.Exited; if it ended the process directly, pending lines could be lost.

A test should replace Console.Out with a writer that blocks until released, add several lines, and check that adding returns while the writer is still blocked. After release and Finish, all lines should be present in the order added. A second case should let the loop throw with lines pending and check that they come out and the same exception still leaves Main.

@@ -1,7 +1,10 @@
 // The start: sets up the headless platform, registers the platform services, creates the app and
-// runs its main loop, printing the title of each page shown, until ISystemService.Exit.
+// runs its main loop, printing the title of each page shown, until ISystemService.Exit. The lines
+// are written beside the loop, so that a slow reader of the output does not hold up the app.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using Forms.Headless;
 using Realms;
 using Scalable.Drivers;
@@ -34,8 +37,19 @@
             }
 
             var app = Start(data, idiom);
-            app.PageAppearing += (sender, page) => Console.WriteLine($"page: {page.Title ?? page.GetType().Name} ({page.GetType().Name})");
-            Headless.Run(() => SystemService.Exited);
+            var pages = new PageLines();
+            app.PageAppearing += (sender, page) => pages.Add($"page: {page.Title ?? page.GetType().Name} ({page.GetType().Name})");
+            try
+            {
+                Headless.Run(() => SystemService.Exited);
+            }
+            catch
+            {
+                // Not a finally: that need not run when nothing catches the exception.
+                pages.Finish();
+                throw;
+            }
+            pages.Finish();
             return 0;
         }
 
@@ -57,6 +71,36 @@
         }
     }
 
+    /// <summary>Writes lines to standard output on a thread of its own, in the order they are added.</summary>
+    internal sealed class PageLines
+    {
+        // Unbounded: a full queue would make the main loop wait for the reader again.
+        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly Thread writer;
+
+        public PageLines()
+        {
+            writer = new Thread(Write) { IsBackground = true, Name = "page lines" };
+            writer.Start();
+        }
+
+        /// <summary>Hands over a line without waiting for it to be written.</summary>
+        public void Add(string line) => lines.Add(line);
+
+        /// <summary>Takes no more lines and returns when all those added are written.</summary>
+        public void Finish()
+        {
+            lines.CompleteAdding();
+            writer.Join();
+        }
+
+        private void Write()
+        {
+            foreach (var line in lines.GetConsumingEnumerable())
+                Console.WriteLine(line);
+        }
+    }
+
     public static class Configure
     {
         /// <summary>Points controller discovery at ADDRESS[:PORT] instead of the multicast group.</summary>
